Check callbacks can be chained, but calling a chain gives back only the answer of the last callback in it. A value that an earlier callback rejects therefore passes if the last one accepts it. The answer is also a bare true or false, so every caller that needs success paired with a code has to put that together by hand. Callers should be able to run a whole chain, for both callback shapes, and get one result that fails as soon as any callback rejects, carrying a failure code they choose. Calling a callback directly must behave as it does today.

ContextCheckHandler and ContextValueCheckHandler are plain delegates that return bool. Every C# delegate can be combined with the plus operator, and nothing in these declarations warns what that means for a return value: when a combined delegate is invoked, each callback runs in order, but only the last one's return value comes back. For a callback whose whole purpose is to say yes or no, that is a trap. An early refusal is computed and then thrown away.

The second awkwardness sits right beside the first. CheckResult pairs Succeeded with a uint Code, which is clearly the richer form of the same answer, yet nothing connects it to the callbacks. Whoever wants a coded result has to call the delegate, look at the bool and fill in both fields. The struct has no way to say "passed" or "failed with this code" in one step, so it is easy to set one field and forget the other.

A concrete case shows the first problem. Take a ContextCheckHandler made of two callbacks, the first accepting only values up to 100 and the second accepting only even values. With value 250 the first returns false and the second returns true, so a direct call returns true. With 41 the first returns true and the second false, so the call returns false, which is right only because the objecting callback happens to be last. Swap the two and 41 passes while 250 is refused.

I want an Evaluate operation that walks the chain itself. GetInvocationList returns the individual callbacks in the order they were combined, and each one can be called on its own with the same arguments. With a failure code of 7, value 250 gives Succeeded false and Code 7, and so does 41, in either order of combination. Value 40 satisfies both callbacks and gives Succeeded true and Code 0. A delegate holding a single callback has a list of one, so it needs no separate path.

I stop at the first refusal instead of running the rest. That matches how a row of conditions joined with && behaves, and once one callback has said no the outcome cannot change. It is a difference from direct invocation, where later callbacks still run after a false. A callback that does work besides answering would be skipped after an earlier refusal, so the comment on the helper has to say that it stops there. Direct invocation remains available to anyone who depends on every callback running.

The failure code comes from the caller as a uint, the same type as the Code field. I considered typing it as RuntimeStatus, since that enum lives in the same namespace, but the field is wider than a byte and nothing in the declarations ties the two together, so making that link would be a guess. I also considered returning the position of the refusing callback as the code. That would impose a meaning on Code that existing readers of the field probably do not expect, whereas a value chosen by the caller fits whatever numbering is already in use.

On success the code is always 0. That raises one edge: a caller may pass 0 as the failure code too. The result then has Succeeded false and Code 0, the same as a default CheckResult, and still reads correctly as a failure as long as Succeeded is what gets tested. I do not reject 0, because the struct already allows that combination, but the comment on the success factory should point readers at Succeeded as the deciding field. The struct gains only static members, so its two instance fields, and any code that fills them directly, are unaffected.

Extension methods suit this better than anything on the delegates themselves, since a delegate type cannot declare its own members. They also let both callback shapes share one name: the overloads are told apart by the delegate type, and the ContextValueCheckHandler form simply passes kind through alongside value. The two loops are nearly identical, but merging them would mean wrapping one delegate shape in the other, and that costs more clarity than the few repeated lines.

A null delegate needs no special treatment. Invoking one today throws a NullReferenceException, and asking a null delegate for its invocation list throws the same. An exception thrown inside a callback also passes straight out, just as it does from a direct call. Each evaluation allocates a small array for the invocation list, which is acceptable unless some caller runs this in a very hot loop; that still has to be checked. The opening comment claims the declarations carry no logic of their own, which stops being true, so it needs rewording, and both delegates deserve a note about the last-answer behaviour.

Tests should pin down a chain whose first callback refuses and whose last accepts, in both delegate shapes, expecting failure with the supplied code. They should also cover a chain where everything accepts, expecting code 0, and a single callback in each outcome. One more should count calls to prove that nothing after the first refusal runs, and another should confirm that kind reaches every callback of the three-argument form unchanged.

@@ -1,8 +1,8 @@
 /*
- * Declares only contracts and plain data for the com.teldevel.cps.rt runtime, with no logic of its
- * own. It covers callbacks that check a value against an aqi context, a result that pairs success
- * with a code, access to contexts, numbered operation and status codes, and native library
- * loading.
+ * Declares contracts and plain data for the com.teldevel.cps.rt runtime. It covers callbacks that
+ * check a value against an aqi context, a result that pairs success with a code, access to
+ * contexts, numbered operation and status codes, and native library loading. The only logic here
+ * runs a chain of check callbacks and reports the outcome as one such result.
  */
 using System;
 
@@ -10,12 +10,30 @@
 
 namespace com.teldevel.cps.rt
 {
+    /// <summary>
+    /// Invoking a combined delegate directly returns only the answer of its last callback. Use
+    /// ContextCheckExtensions.Evaluate when a refusal by any callback has to count.
+    /// </summary>
     internal delegate bool ContextCheckHandler(aqi context, uint value);
 
     internal struct CheckResult
     {
         public bool Succeeded;
         public uint Code;
+
+        /// <summary>
+        /// The code of a passed check is always 0. A failure may carry 0 as well, so test Succeeded
+        /// and not Code to tell the two apart.
+        /// </summary>
+        public static CheckResult Success()
+        {
+            return new CheckResult { Succeeded = true, Code = 0 };
+        }
+
+        public static CheckResult Failure(uint code)
+        {
+            return new CheckResult { Succeeded = false, Code = code };
+        }
     }
 
     internal interface IContextProvider
@@ -50,6 +68,10 @@
         Operation16,
     }
 
+    /// <summary>
+    /// As with ContextCheckHandler, a direct call to a combined delegate returns only the last
+    /// answer; ContextCheckExtensions.Evaluate takes every callback into account.
+    /// </summary>
     internal delegate bool ContextValueCheckHandler(aqi context, byte kind, uint value);
 
     /// <summary>
@@ -93,4 +115,37 @@
         Disabled = 0,
         Enabled,
     }
+
+    /// <summary>
+    /// Runs the callbacks of a check delegate in order and stops at the first one that refuses. The
+    /// result then carries the given failure code; it is a success only if all of them accept.
+    /// </summary>
+    internal static class ContextCheckExtensions
+    {
+        public static CheckResult Evaluate(this ContextCheckHandler handler, aqi context, uint value, uint failureCode)
+        {
+            foreach (ContextCheckHandler check in handler.GetInvocationList())
+            {
+                if (!check(context, value))
+                {
+                    return CheckResult.Failure(failureCode);
+                }
+            }
+
+            return CheckResult.Success();
+        }
+
+        public static CheckResult Evaluate(this ContextValueCheckHandler handler, aqi context, byte kind, uint value, uint failureCode)
+        {
+            foreach (ContextValueCheckHandler check in handler.GetInvocationList())
+            {
+                if (!check(context, kind, value))
+                {
+                    return CheckResult.Failure(failureCode);
+                }
+            }
+
+            return CheckResult.Success();
+        }
+    }
 }
